The previous-figure and difference cells do more work per row than their output needs. The same TaxCompComparative figures are fetched several times to print one value, the difference is computed twice, and every cell disabled by the -99999999 marker gets a newly created Arial 8 font. On a long comparative schedule this adds up in time, garbage and font handles. Please make filling and styling these two cells cheaper for each row. The printed values, the "-" for zero, the disabled cells and their styling must all stay exactly as they are.

The cost sits in four handlers, Text55_Conditions, Text55__GetValue, Text56_Conditions and Text56__GetValue. They read TaxCompComparative, so they probably fire once per cell for each row of that data source. Any waste in them is therefore multiplied by the number of rows, while a section that appears once in the report hardly matters. I keep the work to those two cells.

The first waste is repeated fetching. Text55__GetValue reads PreviousFigure once for the zero test and once more as the value to print. Text56__GetValue reads both figures for its zero test and both again for the value, which makes four reads and two subtractions for one printed number. The properties are probably column lookups with a conversion behind them, not plain fields, so each read is likely dearer than it looks. IIF is an ordinary method call, so its last argument is evaluated and boxed even when the answer is "-".

The second waste is in the marker branch. Both Conditions handlers build a new Arial 8 Font whenever a figure equals -99999999m. A Font wraps a native GDI+ object and waits for its finalizer if nobody disposes it, which makes it by far the heaviest thing allocated there. If the previous figure holds the marker, both cells take that branch, so a single row creates two identical fonts. Text55_Conditions also sends the figure through StiReport.ChangeType, with a box and an unbox, before comparing it, although Text56_Conditions compares the same property with the same decimal directly.

For the values, I read each figure once into a local and choose the printed object with a conditional expression. I declare the locals with var so that they keep whatever type the properties have, and the object that reaches CheckExcelValue and TextFormat.Format is boxed from the same type as today. Casting "-" to object lets the two branches share a type, and the figure is boxed only when it is really going to be printed.

For the styling, I move the shared body into one private method, DisableFigureCell, and give the report a single font field for it. A static font would save slightly more, but GDI+ objects do not tolerate use from two threads at once, and two reports could be rendered side by side. A field on the report object avoids that, at the price of one small font per report even when no row carries the marker. I considered creating it lazily, but one font is cheap enough that an extra null test and a mutable field are not worth having.

I leave the two brushes as fresh objects for each cell. They are small managed objects, and a shared StiSolidBrush could be changed through one cell and show up in another. The border needs its own copy for the same reason, so the clone stays; I only hold it in a local, set its Side to None and then assign it, which replaces several casts and property reads. Dropping the styling altogether because the cell ends up disabled is tempting, but something may still look at those properties, so I keep every one of them.

Two examples show the values. With a previous figure of 1500, the present Text55__GetValue fetches it twice and passes 1500 to the format; the new code fetches it once and passes the same 1500. With a current and a previous figure of 200 each, the present Text56__GetValue does four fetches, subtracts twice, boxes a 0 it never prints and passes "-". The new code does two fetches, subtracts once and passes "-" without boxing the zero.

The marker case needs the most care. For a previous figure of -99999999, Text55_Conditions still matches, since a direct decimal comparison is as exact as the converted one; -99999998 still does not match. A missing value would become 0 through the conversion or stay unequal without it, so neither route reaches the branch. In Text56_Conditions the condition itself is untouched, so a marked current figure still skips the read of the previous one. If both figures hold the marker, the difference is 0 and the value is "-", exactly as now.

I also thought about remembering the figures between a Conditions handler and its GetValue handler, which would save another read. That relies on both running for the same row in a fixed order, and a stale figure in a tax schedule is a far worse outcome than one extra lookup. Locals that live for one call carry no such risk. The handler names and signatures stay put, because the report probably wires them up by name; other reports declare handlers with the same names in their own classes and are not involved.

A test should pin down the objects passed to the format for a nonzero figure, a zero figure and equal figures, and the state of each cell when a figure its condition tests is the marker: red text brush, transparent brush, Arial 8 regular, no border sides, disabled. It should also check that a second marked cell does not get the first one's border object. What remains to be checked is that ApplyFont, which probably just hands the font to the cell, never leads to that font being disposed while later rows still use it.

@@ -3,6 +3,8 @@
  * difference cell from TaxCompComparative, show or hide a certified-by section, and rebind
  * page-number texts once rendering ends. The Conditions handlers disable a cell when its figures
  * hold the marker value -99999999m; the GetValue handlers then format the figures.
+ * The figure handlers can run for every row, so each of them reads a figure at most once, and all
+ * disabled figure cells of a report use the same font object.
  */
 using System;
 using System.Drawing;
@@ -17,16 +19,11 @@
 		{
 		private void Text55_Conditions(object sender, EventArgs e)
 		{
-			// The figure is converted to decimal before the comparison, so only an exact match
-			// with -99999999m restyles the cell in red and disables it.
-			if ((decimal)StiReport.ChangeType(TaxCompComparative.PreviousFigure, typeof(decimal), true) == -99999999m)
+			// The figure is compared as a decimal, so only an exact match with -99999999m restyles
+			// the cell in red and disables it.
+			if (TaxCompComparative.PreviousFigure == -99999999m)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
+				DisableFigureCell(sender);
 			}
 		}
 
@@ -34,7 +31,10 @@
 		{
 			// A zero figure prints "-" instead of a number; for example, 0 gives "-", while 1500
 			// is passed to the cell's TextFormat.
-			e.Value = Text55.TextFormat.Format(CheckExcelValue(sender, IIF(TaxCompComparative.PreviousFigure == 0m, "-", TaxCompComparative.PreviousFigure)));
+			// The figure is read once and boxed only if it is printed.
+			var previousFigure = TaxCompComparative.PreviousFigure;
+			object printedValue = previousFigure == 0m ? (object)"-" : previousFigure;
+			e.Value = Text55.TextFormat.Format(CheckExcelValue(sender, printedValue));
 		}
 
 		public void Text57__GetValue(object sender, StiGetValueEventArgs e)
@@ -47,12 +47,7 @@
 			// The difference cell is disabled if either figure holds the marker.
 			if (TaxCompComparative.CurrentFigure == -99999999m || TaxCompComparative.PreviousFigure == -99999999m)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
+				DisableFigureCell(sender);
 			}
 		}
 
@@ -60,7 +55,30 @@
 		{
 			// For example, a current and previous figure of 200 each give a difference of 0, which
 			// prints "-".
-			e.Value = Text56.TextFormat.Format(CheckExcelValue(sender, IIF(TaxCompComparative.CurrentFigure - TaxCompComparative.PreviousFigure == 0m, "-", TaxCompComparative.CurrentFigure - TaxCompComparative.PreviousFigure)));
+			// The difference is computed once and boxed only if it is printed.
+			var difference = TaxCompComparative.CurrentFigure - TaxCompComparative.PreviousFigure;
+			object printedValue = difference == 0m ? (object)"-" : difference;
+			e.Value = Text56.TextFormat.Format(CheckExcelValue(sender, printedValue));
+		}
+
+		// A Font holds a native handle, so one object serves every disabled figure cell. It belongs
+		// to the report object and is not static, so that reports rendered side by side on
+		// different threads never use the same font.
+		private readonly Font disabledFigureFont = new Font("Arial", 8f, FontStyle.Regular);
+
+		private void DisableFigureCell(object sender)
+		{
+			// Brushes and borders can be altered through a cell, so each cell gets its own.
+			((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+			((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+			StiConditionHelper.ApplyFont(sender, disabledFigureFont, StiConditionPermissions.All);
+
+			IStiBorder borderOwner = (IStiBorder)sender;
+			StiBorder border = (StiBorder)borderOwner.Border.Clone();
+			border.Side = StiBorderSides.None;
+			borderOwner.Border = border;
+
+			((StiComponent)sender).Enabled = false;
 		}
 
 		private void DataRptFormC_Conditions(object sender, EventArgs e)
